The start-up trace can only be read from the report written when the process exits. Nothing running in the same process can ask which boundaries have been recorded so far or how long a given stage took. That makes an in-app diagnostics view, or a test that checks a particular stage was reached, impossible. Marks beyond the fixed capacity also disappear without anyone knowing how many were lost. I want recorded boundaries, and the count of discarded marks, readable at any time while the app runs. The existing recording behaviour and the exit report must stay exactly as they are.

Today `StartupTrace` is write-only from the point of view of the rest of the program. `Mark` claims a slot with `Interlocked.Increment`, stores the duration in `Millis`, and then publishes the name with `Volatile.Write` into `Names`. The only reader is `Dump`, which the static constructor hooks to `ProcessExit` when tracing is enabled. Callers throughout the app call `Mark` and `MarkOnce` for stages such as "main", "pre-xaml" and "first-page-painted". None of them can get a value back. So a boundary recorded at 180 ms is only useful to whoever reads the exit report.

The data and its publication protocol already exist. The remarks on the class say the name is written after its duration so that only completed boundaries are seen. That is the guarantee an in-process reader needs as well. I want a snapshot method that walks the claimed slots and returns what is complete. I also want a lookup by stage name for callers, mostly tests, that care about one boundary.

For the snapshot I read `_count` with `Volatile.Read` and clamp it with `Math.Min` against `Capacity`. The counter deliberately keeps rising past 64, as the comment in `Mark` says, so an unclamped value would run off the end of the arrays. For each index below that bound I read the name first with `Volatile.Read(ref Names[i])`. That pairs with the volatile write in `Mark`: if the name is there, the duration stored before it is visible too. A slot that has been claimed but whose name is still null belongs to a thread that is between incrementing the counter and finishing its writes. That slot is skipped rather than reported with a zero or stale duration, and a later snapshot will include it. Entries come back in slot-claim order. For marks from one thread that is time order. For concurrent marks from different threads it need not be, and I state only the claim order in the docs.

The return type is a small public `readonly record struct` nested in the class, holding the stage and the milliseconds, behind `IReadOnlyList<Entry>`. I considered exposing the two arrays or returning tuples. Exposing the arrays would let callers write into the trace and would bypass the skip-incomplete rule. Tuples would read poorly at call sites. When tracing is disabled, `Mark` returns before touching `_count`, so there is nothing to read. The snapshot returns `Array.Empty<Entry>()` without allocating, which keeps the promise that disabled launches pay nothing.

The lookup, `TryGetMark`, scans a snapshot with an ordinal comparison, the same comparison the constructor uses for the environment variable. It returns the first match. Allocating a list on each call is fine here because this is a diagnostics path, never the start-up hot path. On a miss it sets the out value to `double.NaN` rather than zero, so a missed lookup cannot be mistaken for a boundary at process start. NaN also already means "no trustworthy value" in this class: when the process start time cannot be read, `ProcessStartOffsetMs` is NaN, and every recorded duration, including those returned by the snapshot, is NaN too. I leave that behaviour alone. Readers simply inherit it.

For dropped marks I add a `DroppedMarks` property computed as `Math.Max(0, Volatile.Read(ref _count) - Capacity)`. Because the counter is never clamped, the excess over 64 is exactly the number of calls that found no slot. No new field or extra interlocked operation is needed in `Mark`. When tracing is disabled the counter stays at 0, so the property reports 0.

Two examples. Suppose a launch with the variable set to "1" has recorded "main", "single-instance" and "pre-xaml". Today there is no way to read them until exit. With the new method, `Snapshot()` returns three entries in that order, each carrying the value that `Mark` stored as elapsed time since `Origin` plus the process-start offset. `TryGetMark("pre-xaml", out double ms)` returns true with that same value, and `TryGetMark("window-activated", out ms)` returns false with `ms` set to NaN. Now suppose something calls `Mark` 70 times. `_count` ends at 70 and slots 0 through 63 are filled. Today the last six calls just return early and leave no trace in this class. With the change, `DroppedMarks` reports 6 and the snapshot holds 64 entries.

Nothing about recording changes. `Mark`, `MarkOnce`, the latch semantics and the fixed arrays behave as before. The exit hook is still registered only when enabled, and `Dump` is untouched, so the exit report is the same. The uses across the app only call `Mark` and `MarkOnce`, so they compile and behave as today. I do need to update three comments so they stay true: the class remarks, which say only the exit handler relies on the ordering; the comment on the arrays; and the comment in `Mark` about discarded marks. The latter two should point at the new property. The new code relies on implicit usings for `List<T>`, `IReadOnlyList<T>` and `Array`, just as the existing lines already use `Interlocked`, `Volatile` and `Environment` without explicit imports.

Tests have one wrinkle. `IsEnabled` is fixed in the static constructor from `XVIEW_STARTUP_TRACE`, so tests must run in a process where that variable is "1" before the class is first touched. They should pin down several things: a snapshot after a few marks lists exactly those stages in order; `TryGetMark` finds a recorded stage and returns NaN and false for an unknown one; `MarkOnce` called twice on the same latch yields one entry; and pushing past 64 marks leaves the snapshot at 64 with `DroppedMarks` equal to the excess. A disabled-process test should see an empty snapshot and zero dropped marks.

The skipped-slot case is hard to provoke deterministically. A stress test with many threads marking while another thread snapshots is still worthwhile. It should assert that every returned entry has a non-null stage and that the count never exceeds `Capacity`.

@@ -7,14 +7,15 @@
 /// Records named start-up duration boundaries only when developer diagnostics request them.
 /// </summary>
 /// <remarks>
-/// Each slot's name is written after its duration, so the exit handler publishes only
-/// completed boundaries.
+/// Each slot's name is written after its duration, so both the exit handler and in-process
+/// snapshots see only completed boundaries.
 /// </remarks>
 public static partial class StartupTrace
 {
 	private const int Capacity = 64;
 	/// <summary>
-	/// Fixed arrays avoid allocating during start-up; marks past 64 are dropped.
+	/// Fixed arrays avoid allocating during start-up; marks past 64 are dropped and counted by
+	/// <see cref="DroppedMarks"/>.
 	/// </summary>
 	private static readonly string[] Names = new string[Capacity];
 	private static readonly double[] Millis = new double[Capacity];
@@ -58,6 +59,11 @@
 	/// <summary>Gets whether this launch collects marks and publishes a relative report.</summary>
 	public static bool IsEnabled { get; }
 
+	/// <summary>
+	/// Gets how many marks arrived after every slot was taken and were therefore discarded.
+	/// </summary>
+	public static int DroppedMarks => Math.Max(0, Volatile.Read(ref _count) - Capacity);
+
 	/// <summary>Records a named boundary. It is an intentional no-op when disabled.</summary>
 	public static void Mark(string stage)
 	{
@@ -65,7 +71,7 @@
 			return;
 
 		// Interlocked gives each caller its own slot; the counter keeps rising after Capacity, and
-		// the extra marks are discarded.
+		// the extra marks are discarded and surface through DroppedMarks.
 		int index = Interlocked.Increment(ref _count) - 1;
 
 		if (index >= Capacity)
@@ -87,4 +93,56 @@
 
 		Mark(stage);
 	}
+
+	/// <summary>A completed boundary: its stage name and its duration from process start.</summary>
+	public readonly record struct Entry(string Stage, double Milliseconds);
+
+	/// <summary>Copies the boundaries completed so far, in the order their slots were claimed.</summary>
+	/// <remarks>
+	/// A slot whose name has not been written yet is skipped, so a snapshot taken while another
+	/// thread is inside <see cref="Mark"/> never reports a half-written boundary. Returns an empty
+	/// list when tracing is disabled.
+	/// </remarks>
+	public static IReadOnlyList<Entry> Snapshot()
+	{
+		if (!IsEnabled)
+			return Array.Empty<Entry>();
+
+		// The counter keeps rising past Capacity, so it is clamped to the slots that exist.
+		int claimed = Math.Min(Volatile.Read(ref _count), Capacity);
+		List<Entry> entries = new(claimed);
+
+		for (int i = 0; i < claimed; i++)
+		{
+			// Reading the name first pairs with the volatile write in Mark, so the duration read
+			// after it is the one stored for this slot.
+			string stage = Volatile.Read(ref Names[i]);
+
+			if (stage is null)
+				continue;
+
+			entries.Add(new Entry(stage, Millis[i]));
+		}
+
+		return entries;
+	}
+
+	/// <summary>Finds the first completed boundary recorded under the given stage name.</summary>
+	/// <remarks>
+	/// On a miss the duration is NaN, so it cannot be mistaken for a boundary at process start.
+	/// </remarks>
+	public static bool TryGetMark(string stage, out double milliseconds)
+	{
+		foreach (Entry entry in Snapshot())
+		{
+			if (string.Equals(entry.Stage, stage, StringComparison.Ordinal))
+			{
+				milliseconds = entry.Milliseconds;
+				return true;
+			}
+		}
+
+		milliseconds = double.NaN;
+		return false;
+	}
 }
